The page range dialog has no quick way to output just the page the user is looking at. To print only that page today, the user has to pick the from–to mode and type the same number into both spinners, even though the caller already knows which page is current. The dialog should offer a "current page" choice. The caller supplies the page number, and the choice can be switched off like the other modes. A single-page range that matches the current page should reopen with that choice selected. The choice must be validated against the page limit like the other modes.

The dialog offers three mutually exclusive radio buttons today: all pages, a from–to range and a typed page list. There is also an inverted-order check box. `BuildOutputRange` reads whichever radio button is checked and turns it into an `OutputRange`. `SetOutputRange` does the reverse, and the OK handler validates the range and list modes before setting `DialogResult`. Nothing in these lines knows which page the user currently has in front of them. "Only this page" therefore costs the user several steps: click the range button, set From, set To to the same value. It is a common request in a print or export dialog, and the caller is the one that knows the answer.

I want a fourth radio button, "Current page", beside the others. It needs a public `CurrentPage` integer that the caller sets before showing the dialog. When that mode is checked, `BuildOutputRange` returns `new OutputRange(m_currentPage, m_currentPage)`. That constructor is the same two-integer one the range mode already uses, so I need no new kind of `OutputRange`. The result is an ordinary page range, and code that consumes it keeps working unchanged. I deliberately do not add a new `OutputRangeTypeEnum` value. That enum and the `OutputRange` class live elsewhere, and saved ranges or other consumers probably switch on it.

Until a caller says which page is current, the mode makes no sense. `CurrentPage` therefore defaults to 0, and any value below 1 disables the button. The button is also created disabled in `InitializeComponent`, so a caller that never touches the new property sees the old three usable modes plus a greyed-out fourth one. For symmetry with `AllowAll`, `AllowPageRange` and the rest, I add `AllowCurrentPage`. One private helper computes the button's `Enabled` state from both settings (allowed, and current page at least 1), so the two properties cannot disagree. The other Allow getters return the control's `Enabled`. This one returns the stored flag instead, because `Enabled` also depends on the page number. Setting `AllowCurrentPage = true` and reading it back should give true even before a page is known.

One awkward case comes up because the new mode can become unavailable after it was chosen. Examples are a caller setting `CurrentPage = 0` or `AllowCurrentPage = false` after `SetOutputRange` picked it. A disabled but checked radio button would still drive `BuildOutputRange`. The helper handles this: when it disables the button and the button is checked, it checks `m_rbtnAll` instead. All is the mode the designer checks by default, so it is the natural fallback. The existing Allow setters never move the selection, but none of them depends on a second value the way this one does. The header comment says the Allow properties "only enable or disable groups of controls". That becomes false for this property, so I reword it.

`SetOutputRange` needs to recognise the current page on the way back in. A `PageRange` whose `FromPage` and `ToPage` both equal `m_currentPage` should reopen in the current page mode, not as a range of one. Order matters here. The `PageRange` case sets the spinner values, and their `ValueChanged` handler checks the range button, so the current page button must be checked after those two assignments. I still set the spinners in that case, so that switching to the range mode shows the same page. The check is guarded by `m_rbtnCurrentPage.Enabled`, so a disabled mode is never selected. The comment above the switch says the button matching `range.Type` is the one left checked, and I adjust it to mention this exception.

For example, take a caller with `CurrentPage = 4` and `MaxPageNumber = 10` that passes a `PageRange` from 4 to 4. Under the present lines the range button ends up checked with From 4 and To 4. Under the new lines the spinners still hold 4 and 4, but the current page button is checked. `BuildOutputRange` then builds an `OutputRange` with the integers 4 and 4, the same value as before. With a range from 3 to 4 nothing changes: `FromPage` differs from `ToPage`, the guard fails and the range button stays checked.

Validation in `m_btnOk_Click` gets a third branch. The existing chain checks the range and list modes and lets All through. For the current page mode I reject a page below 1 or above `MaxPageNumber`. Below 1 should be unreachable because of the fallback, but the check costs nothing. Above `MaxPageNumber` is reachable, since a caller can lower the maximum after setting the page. Such a page could never be typed into the spinners, so it should not slip through this mode either. On failure the code follows the same pattern as the other branches: it focuses the offending control, shows a message box and returns without setting `DialogResult`. I reuse `Strings.OutputRangeForm.InvalidPagesRange` rather than invent a new localized string, because the `Strings` class is defined elsewhere and this is a page range problem. The doc comment says "Only the range and list modes are checked", so it is updated to describe the new case.

Layout needs room. The list row sits at y 66 and the inverted check box at 110, with the radio buttons 27 pixels apart. I put the new radio button at (12, 93) and move the inverted check box to y 120. Both buttons move from 138 to 148, and the client height grows from 172 to 182. That keeps the spacing consistent without touching the right-hand controls.

In `InitializeComponent` the new control's region goes after `m_txtPageList` and before `m_chkInverted`, and its `TabIndex` uses the same `idx++` counter. Every control up to the list text box keeps its tab index. The inverted box and the two buttons move up by one, and tab order follows the visual order. The control also has to be added to `Controls`, or it never appears and never joins the radio group.

Inverted order on a single page is harmless. `BuildOutputRange` still applies `m_chkInverted.Checked` to whatever range it builds, and the flag simply has no visible effect for one page. I leave the check box enabled rather than tie it to the mode, matching how the All mode treats it.

Localization runs in the constructor through `LocalizeControl`, probably keyed by control names. The new button has designer text "Current page", and a missing translation entry probably leaves that text in place. That still has to be checked against how the strings manager handles unknown names, but it cannot break the existing controls.

Callers that never set `CurrentPage` see no change in behaviour, apart from one extra disabled radio button and a slightly taller dialog. `BuildOutputRange`, `SetOutputRange` and the OK handler act exactly as before for the three old modes.

A test should pin down a few things. First, with `CurrentPage` left at 0 the new button is disabled, and `SetOutputRange` of a 4–4 range checks the range button. Second, with `CurrentPage = 4`, `SetOutputRange` of 4–4 checks the current page button and `BuildOutputRange` returns a range with `FromPage` and `ToPage` of 4 and the inverted flag applied. Third, setting `AllowCurrentPage = false` while that mode is checked moves the selection to All. Fourth, a current page of 12 with `MaxPageNumber = 10` keeps the dialog open on OK.

@@ -1,11 +1,12 @@
 /*
- * Dialog for choosing which pages to output. SetOutputRange loads an OutputRange into one of three
- * mutually exclusive modes (all pages, a from–to range, or a typed page list) plus an
- * inverted-order check box. The OK handler validates the chosen mode, and BuildOutputRange turns
- * the controls back into a new OutputRange. Editing either page spinner selects the range mode and
- * editing the list text selects the list mode, so the checked radio button follows the last input.
- * The Allow properties only enable or disable groups of controls, and MaxPageNumber caps both
- * spinners.
+ * Dialog for choosing which pages to output. SetOutputRange loads an OutputRange into one of the
+ * mutually exclusive modes (all pages, a from–to range, a typed page list, or the current page when
+ * the range covers exactly CurrentPage) plus an inverted-order check box. The OK handler validates
+ * the chosen mode, and BuildOutputRange turns the controls back into a new OutputRange. Editing
+ * either page spinner selects the range mode and editing the list text selects the list mode, so
+ * the checked radio button follows the last input. The Allow properties enable or disable groups of
+ * controls; AllowCurrentPage and CurrentPage also fall back to All when the current page mode was
+ * checked and becomes unavailable. MaxPageNumber caps both spinners.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
 		protected RadioButton m_rbtnAll;
 		protected RadioButton m_rbtnPageRange;
 		protected RadioButton m_rbtnPageList;
+		protected RadioButton m_rbtnCurrentPage;
+		private int m_currentPage;
+		private bool m_allowCurrentPage = true;
 		protected Label m_lblFrom;
 		protected NumericUpDown m_numFromPageNumber;
 		protected Label m_lblTo;
@@ -48,7 +52,8 @@
 			this.m_numFromPageNumber.Maximum = range.MaxPageNumber;
 			// NumericUpDown clamps its Value when Maximum drops below it, which raises
 			// ValueChanged and checks the range button; the switch runs afterwards, so the button
-			// matching range.Type is the one left checked.
+			// matching range.Type is the one left checked, except that a single-page range equal
+			// to CurrentPage selects the current page button.
 			switch (range.Type)
 			{
 				case OutputRangeTypeEnum.All:
@@ -64,6 +69,11 @@
 					this.m_rbtnPageRange.Checked = true;
 					this.m_numFromPageNumber.Value = range.FromPage;
 					this.m_numToPageNumber.Value = range.ToPage;
+					// Checked after the spinner values, whose ValueChanged handler checks the range
+					// button.
+					if (this.m_rbtnCurrentPage.Enabled && range.FromPage == range.ToPage &&
+					  range.FromPage == this.m_currentPage)
+						this.m_rbtnCurrentPage.Checked = true;
 					break;
 			}
 			this.m_chkInverted.Checked = range.Inverted;
@@ -90,6 +100,11 @@
 			else if (this.m_rbtnPageList.Checked)
 			{
 				range = new OutputRange(this.m_txtPageList.Text);
+			}
+			else if (this.m_rbtnCurrentPage.Checked)
+			{
+				// The current page is output as a range that starts and ends on that page.
+				range = new OutputRange(this.m_currentPage, this.m_currentPage);
 			}
 			else
 				return null;
@@ -179,6 +194,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Page the current page mode outputs. Values below 1 mean no current page is known and
+		/// disable that mode; the default is 0.
+		/// </summary>
+		public int CurrentPage
+		{
+			get
+			{
+				return this.m_currentPage;
+			}
+			set
+			{
+				this.m_currentPage = value;
+				this.UpdateCurrentPageButton();
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored flag rather than the button's Enabled state, because the button is
+		/// also disabled while CurrentPage is below 1.
+		/// </summary>
+		public bool AllowCurrentPage
+		{
+			get
+			{
+				return this.m_allowCurrentPage;
+			}
+			set
+			{
+				this.m_allowCurrentPage = value;
+				this.UpdateCurrentPageButton();
+			}
+		}
+
+		/// <summary>
+		/// Enables the current page button only when it is allowed and a current page is known; a
+		/// checked button that becomes disabled hands the selection to the All mode.
+		/// </summary>
+		private void UpdateCurrentPageButton()
+		{
+			bool enabled = this.m_allowCurrentPage && this.m_currentPage >= 1;
+			this.m_rbtnCurrentPage.Enabled = enabled;
+			if (!enabled && this.m_rbtnCurrentPage.Checked)
+				this.m_rbtnAll.Checked = true;
+		}
+
 
 		/// <summary>
 		/// Attached to both page spinners' ValueChanged events, so changing either one selects the
@@ -195,8 +256,9 @@
 		}
 
 		/// <summary>
-		/// Only the range and list modes are checked, so All always passes. A range fails when From
-		/// exceeds To (e.g. 7 to 3), and a list fails when OutputRange.ParseString returns null. On
+		/// Only the range, list and current page modes are checked, so All always passes. A range
+		/// fails when From exceeds To (e.g. 7 to 3), a list fails when OutputRange.ParseString
+		/// returns null, and the current page fails when it lies outside 1 to MaxPageNumber. On
 		/// failure, focus moves to the offending control, an error box is shown and DialogResult
 		/// stays unset, so the dialog remains open; on success DialogResult OK closes a modal
 		/// dialog.
@@ -221,6 +283,15 @@
 					return;
 				}
 			}
+			else if (m_rbtnCurrentPage.Checked)
+			{
+				if (m_currentPage < 1 || m_currentPage > this.MaxPageNumber)
+				{
+					ActiveControl = m_rbtnCurrentPage;
+					MessageBox.Show(this, Strings.OutputRangeForm.InvalidPagesRange, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -244,6 +315,7 @@
             this.m_rbtnAll = new RadioButton();
             this.m_rbtnPageRange = new RadioButton();
             this.m_rbtnPageList = new RadioButton();
+            this.m_rbtnCurrentPage = new RadioButton();
             this.m_lblFrom = new Label();
             this.m_numFromPageNumber = new NumericUpDown();
             this.m_lblTo = new Label();
@@ -353,12 +425,25 @@
             this.m_txtPageList.TextChanged += new EventHandler(this.m_txtPagesList_TextChanged);
 			#endregion
 
+			#region m_rbtnCurrentPage
+            // 
+            // m_rbtnCurrentPage
+            // 
+            this.m_rbtnCurrentPage.AutoSize = true;
+            this.m_rbtnCurrentPage.Enabled = false;
+            this.m_rbtnCurrentPage.Location = new Point(12, 93);
+            this.m_rbtnCurrentPage.Name = "m_rbtnCurrentPage";
+            this.m_rbtnCurrentPage.Size = new Size(85, 17);
+            this.m_rbtnCurrentPage.TabIndex = idx++;
+            this.m_rbtnCurrentPage.Text = "Current page";
+			#endregion
+
 			#region m_chkInverted
             // 
             // m_chkInverted
             // 
             this.m_chkInverted.AutoSize = true;
-            this.m_chkInverted.Location = new Point(12, 110);
+            this.m_chkInverted.Location = new Point(12, 120);
             this.m_chkInverted.Name = "m_chkInverted";
             this.m_chkInverted.Size = new Size(97, 17);
             this.m_chkInverted.TabIndex = idx++;
@@ -369,7 +454,7 @@
             // 
             // m_btnOk
             // 
-            this.m_btnOk.Location = new Point(124, 138);
+            this.m_btnOk.Location = new Point(124, 148);
             this.m_btnOk.Name = "m_btnOk";
             this.m_btnOk.Size = new Size(75, 23);
             this.m_btnOk.TabIndex = idx++;
@@ -382,7 +467,7 @@
             // m_btnCancel
             // 
             this.m_btnCancel.DialogResult = DialogResult.Cancel;
-            this.m_btnCancel.Location = new Point(205, 138);
+            this.m_btnCancel.Location = new Point(205, 148);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new Size(75, 23);
             this.m_btnCancel.TabIndex = idx++;
@@ -393,10 +478,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new Size(292, 172);
+            this.ClientSize = new Size(292, 182);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_chkInverted);
+            this.Controls.Add(this.m_rbtnCurrentPage);
             this.Controls.Add(this.m_txtPageList);
             this.Controls.Add(this.m_numToPageNumber);
             this.Controls.Add(this.m_lblTo);
